The example can only send the ASCII bytes of the TEXT argument. A peer that expects control bytes such as STX/ETX or other binary frames cannot be tested with it, even though received data is already printed as hex. Please let the example also send raw bytes given in hex, for example 02-41-03. Plain text should keep working exactly as it does now.

Today Main turns args[3] into the payload with Encoding.ASCII.GetBytes. That payload is sent once, and the reply is printed both as BitConverter.ToString hex and as ASCII. So the output side already treats data as bytes, but the input side cannot express one. Anything outside printable ASCII, such as a 0x02 start byte, has no way onto the command line. Anything past the fourth argument is never looked at.

I want an optional fifth word, "hex". When it is present, TEXT is read as a list of byte pairs. Without it, nothing changes. I also considered detecting hex from the text itself, say a "0x" prefix or the dash pattern. But that would silently reinterpret text someone means literally, like "AB-CD". An explicit trailing word keeps the four-argument form byte-for-byte identical. To stay compatible, a fifth argument that is not "hex" is still ignored, as it is today, rather than rejected. The usage line printed by Main and the summary comment on Program both describe the form, so both change to mention [hex].

The parsing goes into a small private static helper after Main. It accepts the separators that appear in practice: '-' as BitConverter.ToString prints it, ':' and spaces. After the separators are removed, the remaining digits must be non-empty and of even length. Each pair is checked with Uri.IsHexDigit before Convert.ToByte(pair, 16) runs. That check matters because Convert.ToByte would throw a FormatException for non-hex input, and it is not obvious what it makes of a sign character. The helper returns null when the input is invalid. Main then prints a short message and returns 2, the same code it already uses for bad arguments, so scripts can tell a usage problem apart from a failed link, which returns 1. Empty hex is rejected because sending nothing makes no sense in a test of the link. In text mode an empty string still gives an empty array, as before.

An example run is "client 5000 192.168.0.10 02-41-03 hex". With the current lines, "hex" is ignored and the eight ASCII bytes 30-32-2D-34-31-2D-30-33 are sent, so "sent 30-32-2D-34-31-2D-30-33" is printed. With the new lines, three bytes are sent and "sent 02-41-03" is printed. In hex mode, "024103" and "02 41 03" give the same three bytes. "0G" gives the error message and exit code 2 before any connection is opened, and so does the odd-length "ABC". "client 5000 192.168.0.10 hello" still sends 68-65-6C-6C-6F.

A test should check three things: that the four-argument form produces the same bytes as before, that each separator style produces identical arrays, and that odd-length input, empty input and non-hex characters give null rather than an exception. Everything after the payload is built stays untouched: the connection setup, the 30000 ms timeout, the 10000 ms receive wait and the closing sequence.

@@ -6,9 +6,10 @@
 namespace SoltaBexExample
 {
     /// <summary>
-    /// Opens a LAN link to a peer, as client or as server, sends the text given, prints each state
-    /// change and what comes back, and closes.
-    /// Usage: SoltaBexExample client|server PORT IP TEXT
+    /// Opens a LAN link to a peer, as client or as server, sends the data given, prints each state
+    /// change and what comes back, and closes. TEXT is sent as ASCII, or, with the trailing word hex,
+    /// read as hex bytes such as 02-41-03.
+    /// Usage: SoltaBexExample client|server PORT IP TEXT [hex]
     /// </summary>
     static class Program
     {
@@ -18,13 +19,26 @@
         {
             if (args.Length < 4 || (args[0] != "client" && args[0] != "server"))
             {
-                Console.WriteLine("Usage: SoltaBexExample client|server PORT IP TEXT");
+                Console.WriteLine("Usage: SoltaBexExample client|server PORT IP TEXT [hex]");
                 return 2;
             }
             bool bConnectAsClient = args[0] == "client";
             ushort usPortNumber = ushort.Parse(args[1]);
             string sIP = args[2];
-            byte[] byData = Encoding.ASCII.GetBytes(args[3]);
+            byte[] byData;
+            if (args.Length > 4 && args[4] == "hex")
+            {
+                byData = ParseHex(args[3]);
+                if (byData == null)
+                {
+                    Console.WriteLine("TEXT is not a list of hex bytes: " + args[3]);
+                    return 2;
+                }
+            }
+            else
+            {
+                byData = Encoding.ASCII.GetBytes(args[3]);
+            }
 
             global::SoltaBex.SoltaBex cSoltaBex = new global::SoltaBex.SoltaBex();
             cSoltaBex.ChannelStateChanged += delegate(CSendReceivedData cData)
@@ -60,5 +74,29 @@
             cSoltaBex.CloseConnection(ConnectionType.LAN, usPortNumber, sIP, bConnectAsClient);
             return bReceived ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads bytes written as hex pairs, optionally split by '-', ':' or spaces.
+        /// Returns null if the text is not such a list.
+        /// </summary>
+        private static byte[] ParseHex(string sHex)
+        {
+            string sDigits = sHex.Replace("-", "").Replace(":", "").Replace(" ", "");
+            if (sDigits.Length == 0 || sDigits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] byResult = new byte[sDigits.Length / 2];
+            for (int i = 0; i < byResult.Length; i++)
+            {
+                string sPair = sDigits.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(sPair[0]) || !Uri.IsHexDigit(sPair[1]))
+                {
+                    return null;
+                }
+                byResult[i] = Convert.ToByte(sPair, 16);
+            }
+            return byResult;
+        }
     }
 }
